A ticket message can be a comment on another message, but its wrapper only exposes the immediate owner. To show a nested comment in context, a caller has to climb owner by owner, casting and wrapping at each step. The message wrapper should tell by itself whether it is a comment, which message it answers, how deep it sits, which message starts the discussion, what the discussion's subject is and who owns it. It should also give the path from the first message down, and say whether it answers a given message or shares its discussion. Existing members must keep their results.

The wrapper's Owner property takes the owner from the model, passes it to the factory and casts the result to ITicketMessagesOwner. That is one step up. Messages can own messages: the class has a Messages collection of ITicketMessage, and CreateComment produces another message from a body. A discussion is therefore a tree, and the wrapper describes it only through its direct links, one level up and one level down.

The cause of the awkwardness is that Owner says nothing about which kind of owner it returns. A caller holding a deep comment has to test whether the owner is itself a message, take that message's Owner, and repeat until something else turns up. Each step goes through the factory, even when the caller wants only a number or a subject line. The rule for where the climb ends is then left to every caller, and two callers can easily settle it differently.

The subject line shows the need best. Header returns the header of the wrapped message itself. CreateComment hands only a body to the model, so a comment probably has no meaningful header of its own. Somebody showing a reply still wants the subject of the discussion it belongs to, and that subject sits on the message at the top of the chain.

I define the thread in one place: starting from this message, follow model owners for as long as the owner is a model message. The first owner that is not a message ends the thread and is the owner of the whole discussion. EnumerateThreadAncestors expresses exactly that, nearest ancestor first, and everything else derives from it or from the single owner check behind IsComment and ParentMessage.

The walk happens on model objects and not on wrappers. Climbing through Owner on the wrapper side would also work, but it would create a wrapper for every intermediate message only to discard it. The model side needs no new knowledge: this class already reads Owner from a model message, and a model message is already accepted where a model owner is expected. ThreadLevel and ThreadHeader then need no factory call at all.

Take a ticket that owns message M with the header "Pump", a comment A on M and a comment B on A. Today B.Owner gives the wrapper of A, and the caller is on its own from there. With the new members B.IsComment is true, B.ParentMessage wraps A, B.ThreadLevel is 2, B.RootMessage wraps M, B.ThreadHeader is "Pump" and B.ThreadOwner wraps the ticket. B.GetThreadPath() returns M, A, B in that order.

For M itself the ancestor sequence is empty. IsComment is false, ParentMessage is null, ThreadLevel is 0, and the root falls back to the wrapped message, so ThreadHeader is the same "Pump" that Header returns. RootMessage gives back this very wrapper instead of asking the factory for another one, and the path holds a single element. A caller can use these members on any message without first asking whether it is a comment.

The two questions about another message differ on purpose. IsAnswerTo looks only upwards: B answers A and also answers M, while A does not answer B, and no message answers itself, because the enumeration starts at the parent. IsInSameThread compares the two first messages, so it is symmetric and holds for two sibling comments under M as well as for a message compared with itself.

For those comparisons I use the model's ObjectId and not reference equality. The model may well hand out different instances for the same stored message, and a reference check would then fail without any sign. I go through object.Equals so that I assume nothing about the identifier's type beyond sensible equality. That the type compares by value is probably so, since it serves as an identifier, but it is worth confirming.

Both methods accept the ITicketMessage interface and need the model behind it, which this class can read only from its own kind. A null, or some other implementation of the interface, therefore gives false. I prefer that to an exception, because the honest answer to whether this message replies to something unknown here is simply no.

The walk assumes that ownership is a tree. A cycle would make it endless, but a message that ends up owning itself through its own comments is a broken model, and I do not want to hide that behind an arbitrary depth limit. Nothing is remembered between reads either: the chain is followed anew each time, so an owner that changes in the model is reflected on the next read, just as Owner itself reads through to the model.

The model's message type shares its short name with the wrapper interface, so the class spells it out with its full namespace each time. The thread code mentions that type often enough to become unreadable that way, so I introduce an alias, ModelTicketMessage, and use it for the constructor parameter, the collection member and the WrapperTicketMessage property too. An alias is the same type to the compiler, so their signatures do not change. The summary of Owner also becomes more precise, because it now has to be told apart from ThreadOwner.

The class is internal and the new members live on it, while the ITicketMessage interface stays as it is. Code that holds only the interface will not see them until the interface declares them, which is a separate step. The public shape is already suitable for that: every new public member speaks in wrapper interfaces, strings, booleans and numbers, and no model type leaks out of the new ones.

Tests should build the three-level chain with a fake model and pin the level, parent, root, owner, subject and path for M, A and B. They should check that IsAnswerTo is false for the message itself and for a descendant, and that siblings share a thread while messages under two different first messages do not. One case should use two distinct model instances with equal identifiers, since that is what separates the chosen comparison from a reference check. A last one should confirm that Owner still returns the immediate owner for B.

@@ -6,11 +6,16 @@
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using ModelTicketMessage = Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicketMessage;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
     /// <summary>
     /// Обертка для ITicketMessage.
+    /// Кроме данных самого сообщения отдает его место в ветке обсуждения.
+    /// Ветка - это сообщение, не являющееся комментарием, и все комментарии под ним.
     /// </summary>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class TicketMessage : ApiObject, ITicketMessage
@@ -20,7 +25,7 @@
         /// <summary>
         /// Инициализирует экземпляр TicketMessage.
         /// </summary>
-        public TicketMessage(Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicketMessage wrapperTicketMessage, IFullMdmFactory factory, 
+        public TicketMessage(ModelTicketMessage wrapperTicketMessage, IFullMdmFactory factory, 
             IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : 
             base(subscriptionsManager, objectIdMapper, registry)
         {
@@ -42,13 +47,33 @@
         /// </summary>
         public Boolean CanEdit => WrapperTicketMessage.CanEdit;
         /// <summary>
-        /// Владелец сообщения.
+        /// Непосредственный владелец сообщения.
+        /// Для комментария это комментируемое сообщение, владельца всей ветки возвращает ThreadOwner.
         /// </summary>
         public ITicketMessagesOwner Owner => _factory.Create(WrapperTicketMessage.Owner) as ITicketMessagesOwner;
         /// <summary>
+        /// Сообщение, к которому оставлен данный комментарий.
+        /// Равно null, если сообщение не является комментарием.
+        /// </summary>
+        public ITicketMessage ParentMessage =>
+            WrapperTicketMessage.Owner is ModelTicketMessage parent ? WrapThreadMessage(parent) : null;
+        /// <summary>
+        /// Первое сообщение ветки. Для сообщения, не являющегося комментарием, - оно само.
+        /// </summary>
+        public ITicketMessage RootMessage => WrapThreadMessage(GetThreadRoot());
+        /// <summary>
+        /// Владелец ветки - владелец ее первого сообщения.
+        /// </summary>
+        public ITicketMessagesOwner ThreadOwner => _factory.Create(GetThreadRoot().Owner) as ITicketMessagesOwner;
+        /// <summary>
         /// Тема сообщения.
         /// </summary>
         public String Header => WrapperTicketMessage.Header;
+        /// <summary>
+        /// Тема ветки - тема ее первого сообщения.
+        /// Комментарий создается только с телом, поэтому тему обсуждения следует брать отсюда.
+        /// </summary>
+        public String ThreadHeader => GetThreadRoot().Header;
         /// <summary>
         /// Тело сообщения.
         /// </summary>
@@ -82,6 +107,15 @@
         /// Тип сообщения.
         /// </summary>
         public TicketMessageType MessageType => WrapperTicketMessage.MessageType.ToTicketMessageType();
+        /// <summary>
+        /// Признак, что сообщение является комментарием к другому сообщению.
+        /// </summary>
+        public Boolean IsComment => WrapperTicketMessage.Owner is ModelTicketMessage;
+        /// <summary>
+        /// Уровень вложенности в ветке: 0 для первого сообщения,
+        /// 1 для комментария к нему и так далее.
+        /// </summary>
+        public Int32 ThreadLevel => EnumerateThreadAncestors().Count();
 
         /// <summary>
         /// Created on first read of Messages and reused afterwards.
@@ -92,12 +126,12 @@
         /// Коллекция сообщений, принадлежащих указанному источнику.
         /// </summary>
         public IModelCollection<ITicketMessage> Messages => 
-            (_messagesMember ??= _factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicketMessage, ITicketMessage>(
+            (_messagesMember ??= _factory.CreateCollectionMember<ModelTicketMessage, ITicketMessage>(
                 WrapperTicketMessage.Messages, this, 
                 nameof(Messages))).Collection;
 
 
-        public Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicketMessage WrapperTicketMessage { get; }
+        public ModelTicketMessage WrapperTicketMessage { get; }
 
         /// <summary>
         /// Both interfaces expose the same wrapped message instance.
@@ -125,6 +159,42 @@
 
         #region Methods
 
+        #region Thread Helpers
+
+        /// <summary>
+        /// Перечисляет сообщения ветки над данным, от ближайшего к первому.
+        /// </summary>
+        private IEnumerable<ModelTicketMessage> EnumerateThreadAncestors()
+        {
+            // The first owner that is not a message ends the thread.
+            var parent = WrapperTicketMessage.Owner as ModelTicketMessage;
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.Owner as ModelTicketMessage;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает модель первого сообщения ветки.
+        /// </summary>
+        private ModelTicketMessage GetThreadRoot() =>
+            EnumerateThreadAncestors().LastOrDefault() ?? WrapperTicketMessage;
+
+        /// <summary>
+        /// Возвращает обертку для сообщения ветки; для собственной модели - текущий экземпляр.
+        /// </summary>
+        private ITicketMessage WrapThreadMessage(ModelTicketMessage message) =>
+            ReferenceEquals(message, WrapperTicketMessage) ? this : _factory.Create(message) as ITicketMessage;
+
+        /// <summary>
+        /// Сравнивает сообщения по идентификатору, а не по ссылке на объект модели.
+        /// </summary>
+        private static bool IsSameMessage(ModelTicketMessage first, ModelTicketMessage second) =>
+            object.Equals(first.ObjectId, second.ObjectId);
+
+        #endregion
+
         #region Simple Methods
 
         /// <summary>
@@ -141,6 +211,39 @@
         }
 
         /// <summary>
+        /// Возвращает путь по ветке от ее первого сообщения до данного включительно.
+        /// </summary>
+        public IReadOnlyList<ITicketMessage> GetThreadPath()
+        {
+            var path = new List<ITicketMessage> { this };
+            foreach (var ancestor in EnumerateThreadAncestors())
+                path.Add(WrapThreadMessage(ancestor));
+            // Ancestors come nearest first, while the path starts at the first message.
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Определяет, отвечает ли данное сообщение на указанное, напрямую или через другие комментарии.
+        /// </summary>
+        /// <param name="message">Предполагаемое вышестоящее сообщение.</param>
+        public bool IsAnswerTo(ITicketMessage message)
+        {
+            return message is TicketMessage other &&
+                EnumerateThreadAncestors().Any(ancestor => IsSameMessage(ancestor, other.WrapperTicketMessage));
+        }
+
+        /// <summary>
+        /// Определяет, находится ли указанное сообщение в той же ветке.
+        /// </summary>
+        /// <param name="message">Сравниваемое сообщение.</param>
+        public bool IsInSameThread(ITicketMessage message)
+        {
+            return message is TicketMessage other &&
+                IsSameMessage(GetThreadRoot(), other.GetThreadRoot());
+        }
+
+        /// <summary>
         /// Удаляет объект.
         /// </summary>
         public void Delete() => WrapperTicketMessage.Delete();
